Before a face change, a report line jump, a new marker or a marker redraw, the form must first settle pending changes. It confirms the current work when a side is active, or the modified page when none is, and it stops on Abort. Today this rule is written out in full in four handlers, so a correction to one copy can easily miss the others, and the different flags each handler uses are hard to spot. The rule should live in one place, with each handler's own flags easy to see. What users and callers get today must not change.

Four handlers in this form make the same decision before they let something happen: CntDraw_PreActualFace, CntReport_PreActualLine, CntMarker_NewMarker and CntMarker_DrawMarker. Each one reads CommonSet.IsFaceNoSIDE. When a side is active it calls AutoConfirmeLav, and when no side is active it calls UpdatePageModified. In both cases a result of System.Windows.Forms.DialogResult.Abort means that the action must not go ahead.

The rule is small, but its layout hides it. Three of the copies nest an if inside an if on both branches, and each inner block sets bCancel to true and returns. The fourth copy, in CntMarker_DrawMarker, has the same shape with bare returns, because that handler has no bCancel parameter. A reader has to compare about sixteen lines with another sixteen lines to learn that the decision is the same.

What really differs between the copies is the arguments. The face handler passes its own bForceClose and bTestClose to AutoConfirmeLav, and calls UpdatePageModified with true, bTestClose and false. The report handler and both marker handlers call AutoConfirmeLav with false and true, and UpdatePageModified with true, true and true. That last argument, false for the face and true for the others, is the detail most likely to be lost when somebody corrects one copy and pastes it over another.

So I want one method that owns the decision and leaves the flags to its callers. I call it ConfirmeBeforeChange, which stays close to the existing name AutoConfirmeLav. It takes bForceClose, bTestClose and bPageFlag, picks the check from IsFaceNoSIDE, and returns true unless the check answers Abort. I place it at the top of the class, ahead of the draw events, because three different panes depend on it and it belongs to none of them.

I considered passing a ref bCancel into the shared method, since that is how the Pre handlers report a refusal. It does not fit CntMarker_DrawMarker, which would need a local variable only to satisfy the signature. A bool result suits all four: three callers turn it into bCancel, and the fourth simply returns. I also considered returning the DialogResult itself, but then every caller would have to repeat the comparison with Abort, and that comparison is part of the rule I want to hold in one place.

The blocking conditions stay in the handlers. CntMarker_DrawMarker, for example, returns early when AttivaVista is nonzero or mbApprendiQuotaXY is set, and that test concerns the marker and the view, not pending changes. Moving such tests into the shared method would need another parameter to say which modes block which caller, and the differences would be hidden again. The method therefore answers only whether the pending changes are settled.

The third flag needs an honest name. UpdatePageModified receives it as its last argument, and nothing in these handlers says what it means, so I name it bPageFlag, and the comment states where it goes and that it has no effect while a side is active. Inventing a meaning for it would be worse than a plain name. The first argument of UpdatePageModified is true in all four copies, so it stays a constant inside the method.

Take a face change with a side active, bForceClose true and bTestClose false. The present lines call AutoConfirmeLav(true, false), and on Abort they set bCancel to true and return. The new lines call ConfirmeBeforeChange(true, false, false), which makes the same AutoConfirmeLav(true, false) call, returns false on Abort, and so bCancel becomes true. For any other answer bCancel keeps the false that was assigned just before. With no side active, the same input leads to UpdatePageModified(true, false, false) both before and after.

Now take CntMarker_NewMarker with no side active. The present lines call UpdatePageModified(true, true, true), and on Abort they set bCancel and leave before the in-command flag is touched. The new lines pass false, true and true, which gives the same call. The return matters here, because the statements after the check raise m_isInCommand for the new marker. This handler therefore keeps a braced block with both the assignment and the return, while the face and report handlers need only the assignment, since nothing follows the check in them.

The report handler has a quirk that I keep on purpose. Its own bForceClose parameter does not reach AutoConfirmeLav, which always receives false. Forwarding it would look natural once the call sits on one line, but it would change what happens when the report pane passes true, and nobody has asked for that. I add a short comment so that the false reads as a choice and not as an oversight. The existing Italian remark about coming from a report line with active work stays next to the call.

I also keep the bCancel = false assignment ahead of the check in the three handlers that have it, rather than folding everything into bCancel = !ConfirmeBeforeChange(...). Both forms give the same value when the check returns normally. If the check throws, however, the caller's variable has already been set to false today, and the separate assignment preserves that too. The cost is one line per handler.

CntWork_PreActualLine must stay out of this. It calls AutoConfirmeLav directly, without asking whether a side is active, and routing it through the shared method would add an UpdatePageModified call that it does not make today. The file's header comment already describes the Pre handlers in general terms, so I extend it to say where the choice between the two checks is made and that this one handler goes straight to AutoConfirmeLav. That should stop a later reader from tidying it in by mistake.

Nothing should change for the rest of the program. The handler signatures stay as they are, so the event wiring, which is probably done elsewhere in the form, still fits. The new method is private and works on the same form state. FormMain is spread over several partial files, so I should still check that none of them already declares a member called ConfirmeBeforeChange. The comment in CntMarker_DrawMarker that speaks of a check returning Abort also needs new wording, since the call there now gives a bool.

A test should pin down the calls and their arguments, not just the outcome. For each of the four handlers it should run once with a side active and once without, and record which check is called and with which flags. The face handler must pass false as the last argument of UpdatePageModified, and the other three must pass true. Each of those cases should then be repeated with Abort and with another answer: on Abort the three Pre-style handlers set bCancel, the marker tool does not run, and DrawMarker is not called on cntDraw. With bForceClose true, the report handler must still call AutoConfirmeLav(false, true).

@@ -6,6 +6,9 @@
  * AutoConfirmeLav or UpdatePageModified returns Abort. The matching Actual handler then switches
  * face, tab or line. Handlers that change the piece save CommonSet.m_isInCommand, force it true,
  * and pass CheckAutoStore whether it was false before, so only the outermost command triggers it.
+ * For the face, report and marker handlers, ConfirmeBeforeChange makes the choice between
+ * AutoConfirmeLav and UpdatePageModified, and each handler passes its own flags to it.
+ * CntWork_PreActualLine does not use it and always calls AutoConfirmeLav directly.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,30 @@
 {
     public partial class FormMain : DevComponents.DotNetBar.Office2007RibbonForm
     {
+        // pending changes, shared by the face, report and marker handlers
+
+        private bool ConfirmeBeforeChange(bool bForceClose, bool bTestClose, bool bPageFlag)
+        {
+            // Returns true when the caller may go on, false when the check answered Abort.
+            // Blocking modes (learning, nesting, offline, view) are not tested here: they differ
+            // from one handler to the next and stay with the caller.
+            System.Windows.Forms.DialogResult nResult;
+
+            if (!CommonSet.IsFaceNoSIDE)
+            {
+                // A side is active: the current work is confirmed. bPageFlag has no effect here.
+                nResult = AutoConfirmeLav(bForceClose, bTestClose);
+            }
+            else
+            {
+                // No side is active: the modified page is updated. bForceClose has no effect
+                // here, and bPageFlag is handed over as the last argument.
+                nResult = UpdatePageModified(true, bTestClose, bPageFlag);
+            }
+
+            return nResult != System.Windows.Forms.DialogResult.Abort;
+        }
+
         // event cntDraw
 
         private void CntDraw_MousePosUpdate(string stMouse)
@@ -183,24 +210,10 @@
             }
 
             bCancel = false;
-            // With a side active, AutoConfirmeLav decides; with no side, UpdatePageModified
-            // decides. Either way, Abort cancels.
-            if (!CommonSet.IsFaceNoSIDE)
-            {
-                if (AutoConfirmeLav(bForceClose, bTestClose) == System.Windows.Forms.DialogResult.Abort)
-                {
-                    bCancel = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (UpdatePageModified(true, bTestClose, false) == System.Windows.Forms.DialogResult.Abort)
-                {
-                    bCancel = true;
-                    return;
-                }
-            }
+            // The page flag is false for a face change, while the report and marker handlers
+            // pass true.
+            if (!ConfirmeBeforeChange(bForceClose, bTestClose, false))
+                bCancel = true;
         }
 
         private void CntDraw_ActualFace(short nSide, CAD_PNT3D strPxyz, int maskAxe)
@@ -522,23 +535,10 @@
             }
             bCancel = false;
 
-            if (!CommonSet.IsFaceNoSIDE)
-            {                
-                // spostamento da reportLine a Face c'era lavorazione attiva
-                if (AutoConfirmeLav(false, true) == System.Windows.Forms.DialogResult.Abort)
-                {
-                    bCancel = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (UpdatePageModified(true, true, true) == System.Windows.Forms.DialogResult.Abort)
-                {
-                    bCancel = true;
-                    return;
-                }
-            }
+            // spostamento da reportLine a Face c'era lavorazione attiva
+            // bForceClose is not forwarded: a report line always asks with false.
+            if (!ConfirmeBeforeChange(false, true, true))
+                bCancel = true;
         }
 
         private void CntReport_ActualLine(short nSide, CAD_PIECEFUNZ nFunz, int nProg, string stProg)
@@ -682,21 +682,10 @@
                 return;
             }
             bCancel = false;
-            if (!CommonSet.IsFaceNoSIDE)
-            {
-                if (AutoConfirmeLav(false, true) == System.Windows.Forms.DialogResult.Abort)
-                {
-                    bCancel = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (UpdatePageModified(true, true, true) == System.Windows.Forms.DialogResult.Abort)
-                {
-                    bCancel = true;
-                    return;
-                }
+            if (!ConfirmeBeforeChange(false, true, true))
+            {
+                bCancel = true;
+                return;
             }
 
             bool entered = CommonSet.m_isInCommand;
@@ -712,20 +701,12 @@
         private void CntMarker_DrawMarker(bool bDraw)
         {
             // Drawing is skipped under the same view and learning conditions, and also when the
-            // pending check returns Abort.
+            // pending changes are not settled.
             if ((short)this.cntDraw.AttivaVista != 0 || CommonSet.mbApprendiQuotaXY)
                 return;
 
-            if (!CommonSet.IsFaceNoSIDE)
-            {
-                if (AutoConfirmeLav(false, true) == System.Windows.Forms.DialogResult.Abort)
-                    return;
-            }
-            else
-            {
-                if (UpdatePageModified(true, true, true) == System.Windows.Forms.DialogResult.Abort)
-                    return;
-            }
+            if (!ConfirmeBeforeChange(false, true, true))
+                return;
 
             // The marker pane's MarkerSlave is passed with -1 as the last argument.
             this.cntDraw.DrawMarker(bDraw, this.cntMarker.MarkerSlave, -1);
